The version steps that bring saved gauntlet data and its stages up to date each keep their own books. Every step spells out its version in the condition, again in each nested conversion, and once more when it records the version reached. A step copied with one stale name still compiles and quietly converts nested data over the wrong range. The bookkeeping should live in one place, so that a step states its version once and the ranges follow from it. Existing saves must convert exactly as they do now, with the same results and failures.

Both converters here are ladders. The gauntlet one has rungs at 13, 15, 16, 19, 26 and 36, the stage one at 16, 19 and 26. Every rung has the same frame: a constant, a condition that the data is below it and the target at or above it, a body, and an assignment that moves dataVersion up to the constant. The frame is written out nine times by hand, and nothing ties its parts together.

The weak spot is how often one version is named. In the rung that converts Collection, Deck and Stages, addStateSnapshotsAndChecksum stands in the declaration, twice in the condition, once in each of three nested calls and once in the closing assignment. All of these are plain ints, so the compiler has no opinion when one of them is the constant of a neighbouring rung. New rungs are most naturally made by copying the last one, which is exactly when such a slip happens.

The consequences of a slip are quiet. If the closing assignment is forgotten, the next rung passes a start version that is too low, and the nested converter probably repeats work it has already done. If a nested call keeps an older constant as its end, the nested data stays behind while the outer ladder moves on. Several of these calls ignore their result, so even a reported failure would not surface there. I see no such mistake in the present rungs; what I want to remove is the room for one.

The remedy is a small object that owns the walk. It is built from dataVersion and targetVersion, and a rung asks it to enter its version. If the data is already there, or the target lies below, the answer is no and nothing moves. Otherwise the old position becomes From, the rung's version becomes To, and the body runs. Nested calls take their range from those two properties, so a rung names its constant once where it is declared and once where it is entered.

Entering moves the position at the start of the body, whereas the assignment today comes at the end. I have to be sure this cannot be observed. Inside a body, the nested calls need the start and end of the current rung, and From and To hold precisely those. When a body fails it returns false at once, so no later rung reads a position that was advanced too early. The object is local to one call, so nothing carries over to the next either.

Take gauntlet data at version 14 with target 19. Today the rung at 13 is skipped, because 14 is not below 13. DraftState is then converted from 14 to 15, Stages from 15 to 16, and Collection, Deck and Stages from 16 to 19; the rungs at 26 and 36 are skipped because 19 is below both. Under the new form, To begins at 14, entering 13 is refused, and the next three entries give the pairs 14 and 15, 15 and 16, 16 and 19. The last two are refused.

Now take data at version 10 with target 36. The first rung clears the dictionary and sets the version to 13, so the draft rung passes 13 and 15 today, not 10 and 15. The new form has to keep that, and it does: entering 13 sets To to 13, and the next entry copies it into From. This is the case that would go wrong if From were simply the version the data was saved with, which is why the object tracks a moving position.

Equality at the edges matters as much. A save already at 16 must not run the rung for 16, while a target of exactly 16 must run it for older data. The present condition says strictly below for the data and at or above for the target. The refusal is the exact negation: position at or above the version, or target below it. A target lower than the data's version refuses every rung, so the dictionary is untouched and the answer is still true, as it is today.

I considered a table of steps, each holding a version and a delegate, driven by a loop. It would centralise the same bookkeeping, but it moves every body into a lambda or a separate method and scatters comments that read well next to their rung. The bodies also differ in whether they can fail, so most would need an extra return value. A helper taking dataVersion by ref is lighter, but after it advances the variable the body has lost its start version, which the nested calls need.

It is tempting to check the ignored results while I am in these rungs: DraftState at 15, Stages at 16 and 19, and the stage's own GameState at 16 and 19 and GameHistory at 19. I leave them alone. Making them fatal would turn some old saves that load today into failed ones, and that is a decision about players' data, not about bookkeeping. For the same reason the false and true passed as last arguments for Stages stay where they are, as does the short-circuit order of the verified pairs.

Nothing changes for callers. The player save conversion and the registration for GauntletState both hand over GauntletStateVersioner.Convert as a method, so its signature has to stay, and the stage converter keeps its own since the gauntlet rungs pass it along in the same way. The new type is internal and sits beside the two converters, because only they need it. A null dictionary still skips the whole walk, since the object is created inside the existing null check.

The object carries one rule that its users must respect: rungs are entered in ascending order. The present code has the same requirement, only unspoken, because each assignment assumes the ladder climbs. If a lower rung were placed after a higher one, it would be refused whenever the higher one had run, just as its condition would fail today. I state that in the type's summary, and I note that From and To describe the step entered last, so nobody reads them outside a body.

Tests should pin down the ranges more than the final dictionaries. For the walk itself, 14 to 19 should yield the three pairs above, 10 to 36 should start the draft step at 13, and equal or descending versions should enter nothing. For the converters, a dictionary below 13 should come out empty when the target is 13, and Purple should vanish at 36 but survive at 35. A Deck that fails to convert at 19 should still give false.

@@ -5,6 +5,40 @@
 
 namespace BrisaTec.Ccg
 {
+  /// <summary>
+  /// Walks saved data upwards through the version steps of a converter.
+  /// Steps have to be entered in ascending order. From and To describe the step entered last.
+  /// </summary>
+  internal sealed class GauntletUpgradeSteps
+  {
+    private readonly int targetVersion;
+
+    /// <summary> Version of the data when the entered step begins. </summary>
+    public int From { get; private set; }
+    /// <summary> Version of the data when the entered step is done. </summary>
+    public int To { get; private set; }
+
+    public GauntletUpgradeSteps(int dataVersion, int targetVersion)
+    {
+      this.targetVersion = targetVersion;
+      From = dataVersion;
+      To = dataVersion;
+    }
+
+    /// <summary>
+    /// Begin the step to the given version.
+    /// Returns false if the data is already there, or if the target lies below that version.
+    /// </summary>
+    public bool Enter(int version)
+    {
+      if (To >= version || targetVersion < version)
+        return false;
+      From = To;
+      To = version;
+      return true;
+    }
+  }
+
   public static class GauntletStateVersioner
   {
     /// <summary>
@@ -17,59 +51,54 @@
     {
       if (data != null)
       {
+        var steps = new GauntletUpgradeSteps(dataVersion, targetVersion);
         // upgrade to version 13 by resetting data.
         const int resetInGetTopBottomOdd = 13;
-        if (dataVersion < resetInGetTopBottomOdd && targetVersion >= resetInGetTopBottomOdd)
+        if (steps.Enter(resetInGetTopBottomOdd))
         {
           // Any gauntlet state older than 13 is wiped. Every later step then runs on an empty
           // dictionary, and the optional converters find nothing to do.
           data.Clear();
-          dataVersion = resetInGetTopBottomOdd;
         }
         const int addDraftState = 15;
-        if (dataVersion < addDraftState && targetVersion >= addDraftState)
+        if (steps.Enter(addDraftState))
         {
-          VersionerUtil.ConvertSubobjectOptional(dataVersion, addDraftState, data, "DraftState", DraftVersioner.Convert);
-          dataVersion = addDraftState;
+          VersionerUtil.ConvertSubobjectOptional(steps.From, steps.To, data, "DraftState", DraftVersioner.Convert);
         }
         // Stages are turned into a list
         const int stagesAsList = 16;
-        if (dataVersion < stagesAsList && targetVersion >= stagesAsList)
+        if (steps.Enter(stagesAsList))
         {
           // Stages is optional. If it is absent, this pass changes nothing.
-          VersionerUtil.ConvertSubobjectListOptional(dataVersion, stagesAsList, data, "Stages", GauntletStageVersioner.Convert, false);
-          dataVersion = stagesAsList;
+          VersionerUtil.ConvertSubobjectListOptional(steps.From, steps.To, data, "Stages", GauntletStageVersioner.Convert, false);
         }
         // add collection and deck snapshots, start CRC for GameState
         const int addStateSnapshotsAndChecksum = 19;
-        if (dataVersion < addStateSnapshotsAndChecksum && targetVersion >= addStateSnapshotsAndChecksum)
+        if (steps.Enter(addStateSnapshotsAndChecksum))
         {
           // Collection and Deck must both convert, or the run fails. The && stops early, so Deck
           // is not converted if Collection fails.
-          if (!(XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, addStateSnapshotsAndChecksum, data, "Collection", CardListVersioner.Convert)) &&
-                XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, addStateSnapshotsAndChecksum, data, "Deck", DeckVersioner.Convert))))
+          if (!(XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(steps.From, steps.To, data, "Collection", CardListVersioner.Convert)) &&
+                XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(steps.From, steps.To, data, "Deck", DeckVersioner.Convert))))
             return false;
           // The result of the stage pass at version 19 is not checked. Only a failure at version
           // 26 stops the run.
-          VersionerUtil.ConvertSubobjectListOptional(dataVersion, addStateSnapshotsAndChecksum, data, "Stages", GauntletStageVersioner.Convert, false);
-          dataVersion = addStateSnapshotsAndChecksum;
+          VersionerUtil.ConvertSubobjectListOptional(steps.From, steps.To, data, "Stages", GauntletStageVersioner.Convert, false);
         }
         // move SCore to SGamePlayerState
         const int gameActionChangeType = 26;
-        if (dataVersion < gameActionChangeType && targetVersion >= gameActionChangeType)
+        if (steps.Enter(gameActionChangeType))
         {
           // The last argument here is true, while the earlier stage passes use false. Its meaning
           // lies in VersionerUtil.
-          if (!XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(dataVersion, gameActionChangeType, data, "Stages", GauntletStageVersioner.Convert, true)))
+          if (!XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(steps.From, steps.To, data, "Stages", GauntletStageVersioner.Convert, true)))
             return false;
-          dataVersion = gameActionChangeType;
         }
         const int gauntletRedesign = 36;
-        if (dataVersion < gauntletRedesign && targetVersion >= gauntletRedesign)
+        if (steps.Enter(gauntletRedesign))
         {
           // purple mulligan cooldown
           data.TryDeleteKey("Purple");
-          dataVersion = gauntletRedesign;
         }
       }
       return true;
@@ -88,32 +117,30 @@
     {
       if (data != null)
       {
+        var steps = new GauntletUpgradeSteps(dataVersion, targetVersion);
         // GameState is not optional anymore
         const int addedGameState = 16;
-        if (dataVersion < addedGameState && targetVersion >= addedGameState)
+        if (steps.Enter(addedGameState))
         {
           // GameState is upgraded separately at 16 and again at 19. Each call only covers the
           // range up to that step's version.
-          VersionerUtil.ConvertSubobjectOptional(dataVersion, addedGameState, data, "GameState", SGameVersioner.Convert);
-          dataVersion = addedGameState;
+          VersionerUtil.ConvertSubobjectOptional(steps.From, steps.To, data, "GameState", SGameVersioner.Convert);
         }
         // store the game's history in the stage
         const int addedCrcAndPhaseState = 19;
-        if (dataVersion < addedCrcAndPhaseState && targetVersion >= addedCrcAndPhaseState)
+        if (steps.Enter(addedCrcAndPhaseState))
         {
-          VersionerUtil.ConvertSubobjectOptional(dataVersion, addedCrcAndPhaseState, data, "GameState", SGameVersioner.Convert);
-          VersionerUtil.ConvertSubobjectOptional(dataVersion, addedCrcAndPhaseState, data, "GameHistory", GameHistoryVersioner.Convert);
-          dataVersion = addedCrcAndPhaseState;
+          VersionerUtil.ConvertSubobjectOptional(steps.From, steps.To, data, "GameState", SGameVersioner.Convert);
+          VersionerUtil.ConvertSubobjectOptional(steps.From, steps.To, data, "GameHistory", GameHistoryVersioner.Convert);
         }
         // move SCore to SGamePlayerState
         const int gameActionChangeType = 26;
-        if (dataVersion < gameActionChangeType && targetVersion >= gameActionChangeType)
+        if (steps.Enter(gameActionChangeType))
         {
           // The && stops early, so GameHistory is not converted if GameState fails.
-          if (!(XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, gameActionChangeType, data, "GameState", SGameVersioner.Convert)) &&
-                XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, gameActionChangeType, data, "GameHistory", GameHistoryVersioner.Convert))))
+          if (!(XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(steps.From, steps.To, data, "GameState", SGameVersioner.Convert)) &&
+                XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(steps.From, steps.To, data, "GameHistory", GameHistoryVersioner.Convert))))
             return false;
-          dataVersion = gameActionChangeType;
         }
       }
       return true;
